The map-selection controller has twenty map button handlers that are copies of one another. Each repeats the same three steps and differs only in the number it stores, so changing how a map gets picked means editing twenty places. A slip in any one copy would quietly save the wrong map. I want a single place that defines what picking a map does, with every button going through it. Behaviour must not change: each MapN button stores N minus 1 under "MapSelected", loads scene 3 and plays the click sound, and keeps its current public name.

Each of Map1Btn through Map20Btn does the same work. It assigns a literal to index, calls ConfirmSceneSlect, and then sets soundBtnBool to true. ConfirmSceneSlect starts the loadScene(3) coroutine and writes index to PlayerPrefs under "MapSelected", so the number each handler assigns is exactly what ends up in saved data. That gives three identical lines repeated twenty times, with only the constant changing. The summary comment above Map1Btn has to spell out the rule, "stores N minus 1", because the code itself never states it.

The danger in this repetition is real, not just a matter of looks. The stored value is the whole point of each handler, and it is typed by hand twenty times. If someone copies Map12Btn to add a Map21Btn and forgets to bump the number, nothing fails. The player just ends up on the wrong map. The same goes for any change to the selection sequence. Playing the sound before the load, or adding a step, means touching all twenty bodies and hoping none is missed.

My plan is a private helper, SelectMap(int mapIndex), that holds the three steps in their current order: assign index, call ConfirmSceneSlect, raise soundBtnBool. Each MapN handler keeps its signature and shrinks to a single call that passes its zero-based number. The order inside the helper matters. ConfirmSceneSlect reads the field index when it calls PlayerPrefs.SetInt, so the assignment must come before that call. The helper keeps it that way.

One option the code seems to invite is a single public method taking the map number, with the twenty handlers removed. I am not doing that. The scene setup finds these handlers by reflection, building the name as "Map" plus (i + 1) plus "Btn" and wiring it to a parameterless button callback. Removing or renaming them would break that lookup at runtime, not at compile time. Other scenes probably wire the same names through the inspector as well. So the twenty public names stay, each with no parameters, and only their bodies change. The helper is private so the public surface of the class stays exactly the same.

I also considered deriving the number from the method name or from a lookup table. Both would be cleverer than the problem needs. A handler that reads SelectMap(6) under the name Map7Btn is easy to check by eye, and the summary comment above Map1Btn still describes it correctly. Each MapN handler still stores N minus 1, so that comment stays accurate and needs no change.

To check behaviour, take Map7Btn. Today it sets index to 6 and calls ConfirmSceneSlect. That activates LoadingImage, starts the async load of scene 3, writes 6 under "MapSelected" and resets Time.timeScale to 1. Then soundBtnBool becomes true, and on the next frame Update plays buttonSounds[0] and clears the flag. After the refactor, Map7Btn calls SelectMap(6), which does those same steps in the same order, so "MapSelected" holds 6 and the sound plays once. For Map20Btn the old body assigns 19 and the new one passes 19. Everything downstream is the same.

Side effects stay the same too. The handlers never touched the visible panel: they set index but did not call SetActive on anything in mapList. The helper keeps that. I am deliberately not fixing the quirk where a map button changes index without changing which panel is shown, so a later ToggleLeft or ToggleRight would hide a panel based on the new index. In practice the scene is already loading away at that point, and changing it would be a change in behaviour, not a refactor.

I am leaving ToggleLeft and ToggleRight alone even though they are mirror images. Their wrap logic is written differently, with "less than zero" on one side and "equals Length" on the other, and merging them with modular arithmetic is a separate simplification. OpenUpgrateScene and BackToMainScene also share a two-line pattern, but it is short, and folding it into the map path would mean routing them through ConfirmSceneSlect, which they must not call because they load scenes 2 and 0. Keeping the change to the map handlers gives it one clear purpose.

The helper goes just before ConfirmSceneSlect, next to the code it wraps. That keeps the selection logic together and leaves the handler block as a plain list of buttons. I keep the file's brace style for the shortened bodies, with the closing brace on the same line as the last statement, as the current handlers do.

There are edge cases around the number of children. Start sets index to 19 and assumes at least twenty panels. The map handlers never index mapList, so SelectMap does not depend on how many children exist, just as before. A scene with fewer panels still saves the right value; only the toggles would be affected, and they are unchanged.

A test should check the mapping for every button. For each N from 1 to 20, invoking MapNBtn leaves PlayerPrefs.GetInt("MapSelected") equal to N minus 1, activates LoadingImage and sets the sound flag. That flag can be seen as a single PlaySound call on the next Update. Running the same test against the old and new code should give identical results, which is the proof the refactor is faithful. A reflection check should also confirm that GetMethod finds a public parameterless method for every name from Map1Btn to Map20Btn.

After this, the number in each handler is the only thing that varies between buttons. Anything about how a selection is carried out, such as the sound, the saved key or the scene to load, lives in one place. Adding a twenty-first map means one new three-line handler and a new panel, with no copied logic that could drift out of step.

@@ -44,122 +44,82 @@
 	/// </summary>
 	public void Map1Btn()
 	{
-		index = 0;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(0);}
 	public void Map2Btn()
 	{
-		index = 1;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(1);}
 
 	public void Map3Btn()
 	{
-		index = 2;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(2);}
 	
 	public void Map4Btn()
 	{
-		index = 3;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(3);}
 
 	public void Map5Btn()
 	{
-		index = 4;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(4);}
 
 	public void Map6Btn()
 	{
-		index = 5;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(5);}
 
 	public void Map7Btn()
 	{
-		index = 6;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(6);}
 
 	public void Map8Btn()
 	{
-		index = 7;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(7);}
 
 	public void Map9Btn()
 	{
-		index = 8;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(8);}
 
 	public void Map10Btn()
 	{
-		index = 9;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(9);}
 	
 	public void Map11Btn()
 	{
-		index = 10;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(10);}
 	
 	public void Map12Btn()
 	{
-		index = 11;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(11);}
 
 	public void Map13Btn()
 	{
-		index = 12;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(12);}
 
 	public void Map14Btn()
 	{
-		index = 13;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(13);}
 
 	public void Map15Btn()
 	{
-		index = 14;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(14);}
 
 	public void Map16Btn()
 	{
-		index = 15;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(15);}
 
 	public void Map17Btn()
 	{
-		index = 16;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(16);}
 
 	public void Map18Btn()
 	{
-		index = 17;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(17);}
 
 	public void Map19Btn()
 	{
-		index = 18;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(18);}
 
 	public void Map20Btn()
 	{
-		index = 19;
-		ConfirmSceneSlect();
-		soundBtnBool=true;}
+		SelectMap(19);}
 	
 	public void ToggleLeft()
 	{
@@ -179,6 +139,14 @@
 		if (index == mapList.Length)
 		{ index=0;}
 		mapList [index].SetActive (true);
+	}
+
+	// Shared by every MapN handler: index must be set before ConfirmSceneSlect saves it.
+	private void SelectMap(int mapIndex)
+	{
+		index = mapIndex;
+		ConfirmSceneSlect();
+		soundBtnBool=true;
 	}
 
 	public void ConfirmSceneSlect()
